In the customer search, the SumConsumeTime and SumConsumeMoney fields each accept only one comparison, such as '>= 100'. Staff can ask for customers above or below an amount but not between two, although the booking date can already be limited at both ends. Let either field hold several comparisons separated by semicolons, for example '>= 100; < 500', and return only customers that satisfy all of them. A single comparison must give the same condition as today, and a field with any unreadable part must still fail with FormatException rather than be partly applied.

The two consumption fields are the only ones in this search where the user types an operator along with a value. Each is handed whole to Comparison, and the result is placed after the column name in one And clause. So each column gets exactly one condition, and a band such as "at least 100 but under 500" cannot be expressed in one search. The booking date just below has a lower and an upper bound in separate slots, which makes the gap on the consumption side stand out.

The cause is that Comparison treats everything after the leading operator as a single number. With '>= 100; < 500' in the money field, the operator '>=' is recognised and the remainder '100; < 500' goes to decimal.Parse, which rejects it with FormatException. Under the new lines the same input gives ' And SumConsumeMoney >= 100 And SumConsumeMoney < 500'. The input '>= 3' in the other field gives ' And SumConsumeTime >= 3' both before and after.

I want to split the field first and leave Comparison responsible for one comparison. A small helper, ComparisonClauses, takes the column name and the typed text, passes each part through Comparison, and writes one And clause per part. The column name has to go into the helper because SQL needs it repeated for each condition; returning only 'operator number' pairs would not be enough. Both fields then share the same path, so they cannot drift apart in what they accept.

The separator needs some care. A comma would be the natural choice, but NumberStyles.Number with the invariant culture already reads it as a digit group separator, so '> 1,500.5' means one number today. Splitting on commas would break that input. A semicolon is not part of any number this parse accepts, nor of any operator, so no text that works now changes meaning. That is also why I need no switch or extra parameter to turn the behaviour on.

I considered a range form such as two numbers translated to Between. It would be shorter to type, but Between includes both ends, and bands are often wanted half open so that a customer at exactly 500 falls into only one of them. Adding two more array slots, as the dates have, would match the existing layout, but the array is positional, so every caller that fills it would have to supply more entries. Keeping the syntax inside the existing slots leaves that contract alone.

Malformed input should stay strict. In '>= 100; abc' the second part has no operator, so Comparison throws and the whole search stops; silently dropping that part would return a wider list than the user asked for. A trailing semicolon, as in '>= 3;', leaves an empty last part and fails the same way. That text already fails today, because '3;' is not a number, so I would rather keep it an error than start ignoring empty parts. Spaces around the semicolon are harmless, since Comparison works on trimmed text.

Contradictory parts such as '> 500; < 100' are well formed and simply match nobody, much as a reversed pair of booking dates does. I see no reason to detect that. Each piece written into the condition is still one of the fixed operators followed by a number formatted from a decimal, and the column names are literals at the two call sites, so the typed text itself never reaches the condition.

The comments that describe the fields need to mention the new form, because the array gives callers no other hint of what a slot may contain. A test with a substitute data object, if one can be put in place, should pin down the exact condition text for '>= 3' and for '>= 100; < 500', check that '> 1,500.5' still yields one clause with 1500.5, and confirm that '>= 3;' and '>= 100; abc' raise FormatException without GetList being reached on the data object.

@@ -3,7 +3,8 @@
  * data object, made once per instance by DataAccess.CreateCustomer. New IDs are taken from the
  * server's date-time string and requested again while a customer with that ID already exists. The
  * array searches turn each non-empty form field into an And clause. Text goes through
- * SqlText.Quote, and numeric comparisons go through Comparison. The finished condition is then
+ * SqlText.Quote, and each numeric comparison goes through Comparison. A consumption field may hold
+ * several comparisons separated by semicolons, all of which must hold. The finished condition is then
  * passed to dal.GetList. The two-argument search either builds a shorter name-and-phone condition
  * or falls back to the full eleven-field search.
  */
@@ -123,7 +124,9 @@
         {
             // The array is positional and must hold at least eleven entries, indexes 0 to 10 in
             // the order read here; a shorter array throws IndexOutOfRangeException. An empty
-            // string in a slot means that field adds no condition.
+            // string in a slot means that field adds no condition. Slots 7 and 8, SumConsumeTime
+            // and SumConsumeMoney, each take one comparison or several separated by semicolons,
+            // such as '>= 100; < 500'.
             string MyShopID = strFindWhere[0];
             string MyManName = strFindWhere[1];
             string MyWomanName = strFindWhere[2];
@@ -175,13 +178,13 @@
             if (MySumConsumeTime != "")
             {
                 // Comparison supplies both operator and number, so the input '>= 3' yields 'And
-                // SumConsumeTime >= 3'. Input it cannot read raises FormatException before any
-                // query runs.
-                MyStrFindWhere.Append(string.Format(" And SumConsumeTime {0}", Comparison(MySumConsumeTime)));
+                // SumConsumeTime >= 3', and '>= 3; < 10' yields a second And clause for the same
+                // column. Input it cannot read raises FormatException before any query runs.
+                MyStrFindWhere.Append(ComparisonClauses("SumConsumeTime", MySumConsumeTime));
             }
             if (MySumConsumeMoney != "")
             {
-                MyStrFindWhere.Append(string.Format(" And SumConsumeMoney {0}", Comparison(MySumConsumeMoney)));
+                MyStrFindWhere.Append(ComparisonClauses("SumConsumeMoney", MySumConsumeMoney));
             }
             if (MySmallBookDate != "")
             {
@@ -196,10 +199,26 @@
             return dal.GetList(MyStrFindWhere.ToString());
         }
         /// <summary>
-        /// 解析比较运算符与数值
+        /// 按分号拆分比较条件，为每个条件生成一个And子句
+        /// </summary>
+        private static string ComparisonClauses(string column, string value)
+        {
+            // Every part must be a complete comparison. An empty part, as left by a trailing
+            // semicolon, raises FormatException like any other unreadable text, so a search never
+            // runs with only some of the typed conditions.
+            System.Text.StringBuilder MyClauses = new System.Text.StringBuilder();
+            foreach (string MyPart in value.Split(';'))
+            {
+                MyClauses.Append(string.Format(" And {0} {1}", column, Comparison(MyPart)));
+            }
+            return MyClauses.ToString();
+        }
+        /// <summary>
+        /// 解析单个比较运算符与数值
         /// </summary>
         private static string Comparison(string value)
         {
+            // The value is a single comparison, already separated from any others in its field.
             // Splits trimmed user text into a leading operator and a number, and returns them as
             // 'operator number'. Text with no known operator at its start, such as a bare '5',
             // reaches the throw below.
@@ -213,7 +232,8 @@
                 {
                     // NumberStyles.Number with the invariant culture accepts a sign, a dot decimal
                     // and comma group separators, so '> 1,500.5' becomes '> 1500.5'. An empty or
-                    // non-numeric remainder makes decimal.Parse throw FormatException.
+                    // non-numeric remainder makes decimal.Parse throw FormatException. Because the
+                    // comma groups digits here, comparisons are separated by semicolons instead.
                     decimal MyNumber = decimal.Parse(MyText.Substring(MyOperator.Length).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
                     return MyOperator + " " + MyNumber.ToString(CultureInfo.InvariantCulture);
                 }
